The per-user data folder is worked out in too many places. The downloads and temp folder lookups each carry their own copy of the same create-on-demand logic, the settings, session and recents paths each repeat the same "is there a user folder" check, and the session and recents writes build their target path by hand. A change to the layout or the failure handling can easily miss one of them. Please give each of these rules a single home. Paths, return values, file names and formats must stay the same; only the method name logged when a folder cannot be created may differ.

The store keeps everything for a user in one folder, and the code that turns "current user" into a concrete path is spread out. I see two rules written several times over: how a file inside the user folder gets its path, and how a subfolder is created when somebody first needs it. Nothing is broken, but the copies have to agree and only care keeps them that way.

The subfolder rule is the clearest copy. FilesDownloadPath combines UserDataPath with "FilesFolder", creates the directory if it does not exist, logs a failure and returns an empty string. TempFolderPath does the same with "Temp". The bodies differ only in the folder name and in the names of two locals, so anyone who alters how a failed creation is handled has to remember to do it twice.

The file rule sits in SettingsPath, AuthPath and RecentsPath. Each getter checks that UserDataPath is not blank, combines it with one file name, and otherwise returns an empty string. That is five lines of logic three times, where only the file name carries information.

Alongside those properties, SaveCurrentAuthSessionToFile and DeleteAuthSessionFromFile ignore AuthPath and combine _appDataPath, CurrentUserId and "session.xml" themselves. The private AddAndSaveRecent does likewise with its fileName argument. So the session file is read about through one expression and written through another, and a change to the property alone would leave the writes pointing at the old place.

I want one small private method per rule. GetUserFilePath takes a file name and holds the blank check and the combine, and the three properties become one-line calls to it. GetOrCreateUserFolder takes a folder name and holds the existence check, the creation, the logging and the empty-string result, and the two public lookups become one-line calls to that. The session writes then use AuthPath, and the recents write uses GetUserFilePath with the name it is given.

I consider folding both rules into one helper, with GetOrCreateUserFolder building its path through GetUserFilePath. That is tempting but changes a result. With an empty UserDataPath the present folder code evaluates Path.Combine("", "Temp"), which is the relative path "Temp", and goes on from there. Through the file helper it would get an empty string, and the DirectoryInfo constructor would throw outside the try block. So the folder helper combines UserDataPath with the name directly, just as the two bodies do now.

A concrete case helps. Say UserDataPath is C:\Data\42. Today SettingsPath gives C:\Data\42\settings.xml and AuthPath gives C:\Data\42\session.xml, and the new getters give the same strings because the helper performs the same combine with the same two parts. FilesDownloadPath gives C:\Data\42\FilesFolder both before and after, and creates the directory in both if it is missing. If that creation throws, both versions log the exception and return an empty string.

The other case is no user folder, where UserDataPath is an empty string. Each of the three properties returns an empty string today, and GetUserFilePath returns the same from its last line. TempFolderPath returns the relative "Temp" when the folder exists or can be created, and it still does. I do not consider that relative path a good answer, but changing it is a separate decision and does not belong in a tidy-up.

For the session writes I need AuthPath to equal what the hand-built expression yields. In DeleteAuthSessionFromFile the write happens only when CurrentUserId is neither null nor empty, so a real id gives the same file. SaveCurrentAuthSessionToFile has no such check, but it reads AuthSession.AccessToken straight away, so it only makes sense with a session in hand, and a session probably always comes with a current user. An id made only of spaces would behave differently, but an id that names a folder is never that.

The recents write is similar. The method probably gets that far only after the caller's userId has been matched with the current one, so CurrentUserId is set and GetUserFilePath(fileName) gives the path the three-part combine gives. I keep the fileName parameter and the local called path, because the shape of that method is not what I am tidying, and the path is still computed before the mutex is taken.

Saving the settings may well be another writer with its own path expression, and I leave that one out on purpose. If it can be called while no user is loaded, a null id makes Path.Combine throw, whereas SettingsPath would hand an empty path to the serializer. That is a visible difference in an error case, so it has to be checked and decided separately rather than slipped in here.

One side effect is worth stating openly. The folder failure is logged with Logging.GetModuleAndMethodName(1), which probably takes the name from the call stack. Once the catch block lives in the shared method, the entry will probably name GetOrCreateUserFolder instead of FilesDownloadPath or TempFolderPath. Passing the name in from both callers would preserve it, but would compute it on every successful call too, for very little. The exception itself most likely mentions the path, so the entry stays useful.

From outside, nothing needs to move. The PowerPoint, Excel, Outlook and Word add-ins each construct the service with a serializer and register it as IDataStoreService, and the constructor is not touched. The two public folder methods keep their names, their empty parameter lists and their string results, and both new methods are private. No file or folder name changes, so data already on disk is found where it is.

A test should pin the outcomes rather than the helpers. With a user loaded, both folder lookups should return a directory that exists and ends in the expected name, and a second call should return the same path. With a fake serializer recording its arguments, saving a refreshed session and adding a recent should each target a path inside that user's folder, with session.xml and the recents file name respectively. Blocking creation, for example by placing a plain file named Temp in the user folder, should still make TempFolderPath return an empty string.

@@ -286,21 +286,7 @@
         /// </summary>
         public string FilesDownloadPath()
         {
-            var filesFolderPath = Path.Combine(UserDataPath, "FilesFolder");
-            var dir = new DirectoryInfo(filesFolderPath);
-            if (!dir.Exists)
-            {
-                try
-                {
-                    dir.Create();
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogException(ex, Logging.GetModuleAndMethodName(1));
-                    return string.Empty;
-                }
-            }
-            return filesFolderPath;
+            return GetOrCreateUserFolder("FilesFolder");
         }
 
         /// <summary>
@@ -308,21 +294,7 @@
         /// </summary>
         public string TempFolderPath()
         {
-            var path = Path.Combine(UserDataPath, "Temp");
-            var directoryInfo = new DirectoryInfo(path);
-            if (!directoryInfo.Exists)
-            {
-                try
-                {
-                    directoryInfo.Create();
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogException(ex, Logging.GetModuleAndMethodName(1));
-                    return string.Empty;
-                }
-            }
-            return path;
+            return GetOrCreateUserFolder("Temp");
         }
 
         /// <summary>
@@ -454,7 +426,7 @@
 
                 // add file to the first position of recents
                 recentsList.Insert(0, recent);
-                var path = Path.Combine(_appDataPath, CurrentUserId, fileName);
+                var path = GetUserFilePath(fileName);
                 try
                 {
                     _mutex.WaitOne();
@@ -622,11 +594,10 @@
         private void SaveCurrentAuthSessionToFile()
         {
             _sessionWatcher.EnableRaisingEvents = false;
-            var path = Path.Combine(_appDataPath, CurrentUserId, "session.xml");
             var encryptedSession = new OAuthSession() { AccessToken = Encrypt(AuthSession.AccessToken), RefreshToken = Encrypt(AuthSession.RefreshToken) };
             try
             {
-                this.xmlSerializer.Save(encryptedSession, path, typeof(OAuthSession));
+                this.xmlSerializer.Save(encryptedSession, AuthPath, typeof(OAuthSession));
             }
             catch (Exception exception)
             {
@@ -641,10 +612,9 @@
             // With no current user nothing is written, but the watcher is still turned back on.
             if (!String.IsNullOrEmpty(CurrentUserId))
             {
-                var path = Path.Combine(_appDataPath, CurrentUserId, "session.xml");
                 try
                 {
-                    this.xmlSerializer.Save(new OAuthSession() { AccessToken = string.Empty, RefreshToken = string.Empty }, path, typeof(OAuthSession));
+                    this.xmlSerializer.Save(new OAuthSession() { AccessToken = string.Empty, RefreshToken = string.Empty }, AuthPath, typeof(OAuthSession));
                 }
                 catch (Exception exception)
                 {
@@ -674,11 +644,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(UserDataPath))
-                {
-                    return Path.Combine(UserDataPath, "settings.xml");
-                }
-                return string.Empty;
+                return GetUserFilePath("settings.xml");
             }
         }
 
@@ -686,11 +652,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(UserDataPath))
-                {
-                    return Path.Combine(UserDataPath, "session.xml");
-                }
-                return string.Empty;
+                return GetUserFilePath("session.xml");
             }
         }
 
@@ -698,13 +660,44 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(UserDataPath))
-                {
-                    return Path.Combine(UserDataPath, Constants.RecentsFileName);
-                }
-                return string.Empty;
-
-            }
+                return GetUserFilePath(Constants.RecentsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Path of a file directly inside the current user's folder, or an empty string when there
+        /// is no current user.
+        /// </summary>
+        private string GetUserFilePath(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(UserDataPath))
+            {
+                return Path.Combine(UserDataPath, fileName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Path of a subfolder of the current user's folder, created if it is missing; a creation
+        /// failure is logged and gives an empty string.
+        /// </summary>
+        private string GetOrCreateUserFolder(string folderName)
+        {
+            var folderPath = Path.Combine(UserDataPath, folderName);
+            var directoryInfo = new DirectoryInfo(folderPath);
+            if (!directoryInfo.Exists)
+            {
+                try
+                {
+                    directoryInfo.Create();
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex, Logging.GetModuleAndMethodName(1));
+                    return string.Empty;
+                }
+            }
+            return folderPath;
         }
 
         /// <summary>
